When an Euler transform CSV file is rejected for its contents, the error only gives the general reason: not one line, wrong number of values, or at least one value in the wrong format. The user has to open the file and hunt for the culprit. The message should also show what was found: the offending lines or values, named by field where there is one, and all bad values at once. Keep it short for large files. Existing sentences and error codes stay. A number the runtime rejects as out of range should be reported as a bad value, not thrown.

ReadFile has three ways of rejecting a file for its contents, and all three build the error the same way: a localised reason goes into FILE_FORMAT_IS_INCORRECT_REASON, and that is the whole message. At each of those points the method holds exactly the data that explains the rejection, in the file array or the values array, and drops it. So the need is not for new checks but for letting the existing ones say what they saw.

The number check is the least helpful of the three. Six double.Parse calls sit inside one constructor expression under a single catch for FormatException. The first bad value throws, the later ones are never looked at, and by the time the catch runs there is nothing left to say which position failed. The reason text, AT_LEAST_ONE_VALUE_WAS_NOT_IN_THE_CORRECT_FORMAT, is honest about that: at least one, somewhere.

Take the line "1.5,2,3,abc,0," as an example. It gives six values, so the count check passes. Today the fourth call throws on "abc", the empty sixth value is never reached, and the user gets only the general sentence. They fix the fourth value, load again, and get the same sentence for the sixth. I want the message to end with [Roll = "abc", Heading = ""] the first time.

That means parsing has to be a loop that carries on past a failure. I replace the parse-and-catch with double.TryParse per value, storing numbers in an array and collecting a description of each value that fails. If the collection is not empty the method reports NonNumericValues as it does now. Otherwise the transform is built from the six numbers in the same positional order, just before ErrorCode becomes Valid, so Transform is still assigned only after everything has passed.

The number styles need care. double.Parse with only a format provider uses Float combined with AllowThousands, and the TryParse overload that takes a provider and is available everywhere wants the styles spelled out. I pass that same combination with the invariant culture, so every value that parses today parses to the same number. Tightening the styles would be a separate decision about which files are legal, and this work is only about explaining rejections.

One behaviour does change with TryParse. On older runtimes, .NET Framework included, double.Parse throws OverflowException for something like "1e400", and the present catch only handles FormatException, so the exception leaves ReadFile instead of becoming a false result. TryParse returns false there, so the value is listed like any other bad one. Newer runtimes turn that text into infinity in both methods, and I leave that alone, since rejecting infinities would narrow what is accepted.

The count check benefits from showing all the values rather than only a number. Suppose somebody saves with a decimal comma and the line is "1,5,2,3,0,0,90". That makes seven values against the six in s_NumberOfValues, and today's message says only that the count is wrong. With the values labelled, the message ends with [X = "1", Y = "5", Z = "2", Roll = "3", Pitch = "0", Heading = "0", 7 = "90"], and the shift after the first comma is obvious. A semicolon-separated file shows up as one long X value, which is just as telling.

Values beyond the sixth have no field name, so they are labelled with their one-based position. The same rule serves the line check: lines have no names at all, so I pass an empty name list and they come out as 1 = "...", 2 = "...". A stray blank second line then appears as 2 = "", which is otherwise very hard to spot in an editor. An empty file has no lines to show, and in that case the message should stay the plain sentence without an empty pair of brackets.

The size of the message needs a bound, because a .csv file handed to this class by mistake could hold thousands of lines or one enormous line. I cap the list at eight entries followed by an ellipsis, and cut each quoted text at forty characters with the same mark. Eight leaves room for the six named fields plus a surplus or two, so the likely mistakes, such as a trailing comma, are shown whole. The bad-value list needs no entry cap since it can never exceed six.

Localisation decides the shape of the addition. The reasons come from ErrorStrings, and writing an English phrase such as "found in column" next to a translated sentence would look wrong. So the appended part is only field names, positions, quoted text and punctuation. The field names match the properties of the transform that WriteFile uses, and I keep them in one array in file order. That array has to stay in step with s_NumberOfValues, which a comment beside it can say.

I append the details after the formatted sentence rather than folding them into the reason argument. The template is translated text and I should not assume where it places its argument or what punctuation follows it. Appending also means the existing message remains an exact prefix of the new one. Braces in the file's text are harmless as well, because that text never becomes part of a format string.

I considered leaving the error parameter alone and exposing the details through a separate property. MatrixIOUtils already receives the error from ReadFile and then takes ErrorCode and Transform from the object, so a new property would do nothing until that code learned about it. Extending the message reaches it immediately. The cost is that anything comparing the full text for equality would notice, but ErrorCode exists for telling the cases apart, and its values do not change. It is still worth checking that no test compares those three messages exactly.

I keep the helpers private and static, since they depend only on their arguments: one builds the message, one describes a list up to the cap, one describes a single entry. The number check uses the last directly, because it picks out only the failing values and must keep their original index for the label. Describing a filtered list by its own positions would label "abc" as X, which would be worse than saying nothing.

Tests should pin the two example lines above with their codes, NonNumericValues and IncorrectNumberOfValues, and with the bracketed endings. I would add a trailing comma ending in 7 = "", an empty file whose message has no brackets, a file of nine lines that shows eight and then the ellipsis, and a value of forty-one characters that is cut while one of forty is not. A valid line such as "1.5,2,3,0,0,90" should still return true, leave error empty and fill the transform in order, and a failed read after a good one should leave the earlier transform in place.

@@ -3,9 +3,12 @@
  * numbers, in the order X, Y, Z, Roll, Pitch, Heading. Both constructors reject a path unless its
  * extension is exactly ".csv". The second constructor also seeds Transform, so WriteFile can run
  * without a prior read. ReadFile reports failure through its bool result, an error message and the
- * ErrorCode property, and it replaces Transform only when every check passes.
+ * ErrorCode property, and it replaces Transform only when every check passes. When the contents are
+ * rejected, the message ends with the offending lines or values in square brackets, for example
+ * [Roll = "abc", Heading = ""].
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UtilitiesLib.Localisation;
@@ -19,6 +22,14 @@
         const char s_ValueDelimiter = ',';
         const int s_NumberOfLines = 1;
         const int s_NumberOfValues = 6;
+        // Limits that keep an error message short when the file is large or is not a transform at all.
+        const int s_MaximumDescribedEntries = 8;
+        const int s_MaximumDescribedLength = 40;
+        const string s_Ellipsis = "...";
+        // Field names in file order, one for each of the s_NumberOfValues values.
+        static readonly string[] s_ValueNames = { "X", "Y", "Z", "Roll", "Pitch", "Heading" };
+        // Lines have no names, so they are labelled by position only.
+        static readonly string[] s_NoNames = new string[0];
         private string m_Path;
         public EulerTransform Transform { get; private set; }
         public EulerErrorCode ErrorCode { get; private set; }
@@ -71,7 +82,7 @@
             if (file.Length != 1)
             {
                 ErrorCode = EulerErrorCode.IncorrectNumberOfLines;
-                error = string.Format(ErrorStrings.FILE_FORMAT_IS_INCORRECT_REASON, ErrorStrings.EULER_FILE_MUST_ONLY_HAVE_ONE_LINE);
+                error = BuildFormatError(ErrorStrings.EULER_FILE_MUST_ONLY_HAVE_ONE_LINE, DescribeEntries(file, s_NoNames));
                 return false;
             }
 
@@ -81,35 +92,77 @@
             if (values.Length != s_NumberOfValues)
             {
                 ErrorCode = EulerErrorCode.IncorrectNumberOfValues;
-                error = string.Format(ErrorStrings.FILE_FORMAT_IS_INCORRECT_REASON, ErrorStrings.EULER_FILE_HAS_INCORRECT_NUMBER_OF_VALUES);
-                return false;
-            }
-
-            EulerTransform offset;
-            try
-            {
-                // Fields are passed in file order by position. The invariant culture makes "." the
-                // decimal separator on any machine. double.Parse accepts surrounding spaces, but
-                // any non-numeric field lands in the catch.
-                offset = new EulerTransform(double.Parse(values[0], CultureInfo.InvariantCulture),
-                                            double.Parse(values[1], CultureInfo.InvariantCulture),
-                                            double.Parse(values[2], CultureInfo.InvariantCulture),
-                                            double.Parse(values[3], CultureInfo.InvariantCulture),
-                                            double.Parse(values[4], CultureInfo.InvariantCulture),
-                                            double.Parse(values[5], CultureInfo.InvariantCulture));
-            }
-            catch (FormatException)
+                error = BuildFormatError(ErrorStrings.EULER_FILE_HAS_INCORRECT_NUMBER_OF_VALUES, DescribeEntries(values, s_ValueNames));
+                return false;
+            }
+
+            double[] numbers = new double[s_NumberOfValues];
+            List<string> rejectedValues = new List<string>();
+            for (int i = 0; i < s_NumberOfValues; i++)
+            {
+                // The invariant culture makes "." the decimal separator on any machine. The styles
+                // are the defaults of double.Parse, so surrounding spaces are accepted. The loop
+                // carries on after a bad value so that all of them are reported together.
+                if (!double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    rejectedValues.Add(DescribeEntry(values[i], i, s_ValueNames));
+                }
+            }
+
+            if (rejectedValues.Count > 0)
             {
                 ErrorCode = EulerErrorCode.NonNumericValues;
-                error = string.Format(ErrorStrings.FILE_FORMAT_IS_INCORRECT_REASON, ErrorStrings.AT_LEAST_ONE_VALUE_WAS_NOT_IN_THE_CORRECT_FORMAT);
-                return false;
-            }
+                error = BuildFormatError(ErrorStrings.AT_LEAST_ONE_VALUE_WAS_NOT_IN_THE_CORRECT_FORMAT, rejectedValues);
+                return false;
+            }
+
+            // Numbers are passed in file order by position.
+            EulerTransform offset = new EulerTransform(numbers[0], numbers[1], numbers[2],
+                                                       numbers[3], numbers[4], numbers[5]);
 
             ErrorCode = EulerErrorCode.Valid;
             // Transform is replaced only here, so a failed read leaves the value held before the
             // call in place.
             Transform = offset;
             return true;
+        }
+
+        // The details follow the complete localised sentence, and hold only names, positions and
+        // text from the file, so nothing in them needs translating.
+        private static string BuildFormatError(string reason, List<string> details)
+        {
+            string message = string.Format(ErrorStrings.FILE_FORMAT_IS_INCORRECT_REASON, reason);
+            // An empty file has no lines to show.
+            if (details.Count == 0) return message;
+            return message + " [" + string.Join(", ", details) + "]";
+        }
+
+        private static List<string> DescribeEntries(string[] entries, string[] names)
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i == s_MaximumDescribedEntries)
+                {
+                    descriptions.Add(s_Ellipsis);
+                    break;
+                }
+                descriptions.Add(DescribeEntry(entries[i], i, names));
+            }
+            return descriptions;
+        }
+
+        // An entry without a name is labelled with its one-based position, so a trailing comma
+        // after six values shows up as 7 = "".
+        private static string DescribeEntry(string text, int index, string[] names)
+        {
+            string label = index < names.Length ? names[index] : (index + 1).ToString(CultureInfo.InvariantCulture);
+            if (text.Length > s_MaximumDescribedLength)
+            {
+                text = text.Substring(0, s_MaximumDescribedLength) + s_Ellipsis;
+            }
+            return label + " = \"" + text + "\"";
         }
 
         public bool WriteFile(out string error)
